The opening sequences of the cliff scene spell out the same steps by hand in several places. Arriving by elevator at the pool and at the bin are two full copies that differ only in camera and walking path. The fade-in onto a cinematic, the timed hiding of dialogs and the final hand-over to the player are repeated too. Any timing or order fix has to be made in each copy, and a missed one leaves the arrivals out of step. Write each shared sequence once and make the scene start readable, with order, timings, dialogs and saved state exactly as they are today.

The heart of the problem is the elevator arrival. When the previous scene is SCENE.DESERT or SCENE.MINE, the code checks S12_ELEVATOR_POOL_POSITION and then runs one of two blocks of twelve statements. Both parent the character to elevatorParentPivot, start a cinematic, wait for ElevatorUp, fade to black, open the doors, begin closing them, unparent, wait half a second, move the character, wait two frames and fade back. Comparing them statement by statement, only two things differ: the cinematic and the path given to Move.

That makes the pair fragile. The half second and the two end-of-frame waits are tuning values, the kind that gets adjusted after watching the scene. Someone who adjusts them while testing the pool arrival has no hint that the bin arrival carries its own copy. So I want one coroutine, ElevatorArrival, that takes the cinematic and the path, leaving the flag check to do nothing but choose which pair to pass.

The same habit shows on a smaller scale elsewhere. The chapter 2 intro and the empty pond cinematic both wait for the end of the frame so the billboards settle, start a cinematic, fade out and wait for that cinematic's duration. The billboard wait is easy to lose, because its need is not obvious from the calls around it. Keeping it in a single RevealWithCinematic, with its comment, protects it better than two copies do.

I considered pulling the camera's Locate call into that step as well, since both sequences place the camera at cameraLocations[0] first. The pond cinematic, however, starts the character on pathMiiToPond between placing the camera and waiting for the frame. Folding Locate in would force that Move either before the camera placement or after the frame wait, and both change the order. So the shared step begins at the frame wait and its summary says the camera must already be in place.

For dialogs, the repeated part is waiting some seconds and then hiding the balloon. The part that varies is how the line is shown: Pop with a text id, Pop with introCamera as a second argument, or PopGenericExamine. A helper that also showed the line would need a variant for each. HideDialogAfter only waits and hides, so every call site keeps the exact call that shows its text and the helper takes just a number of seconds.

A concrete case is the pair of lines in the chapter 1 intro. Today D12_CHAPTER1_INTRO_3 appears, stays 2.8 seconds and is hidden; one second passes; D12_CHAPTER1_INTRO_4 appears, stays 2.6 seconds and is hidden. Counting from the first line, the second shows at about 3.8 seconds and goes at about 6.4. With the helper the waits are 2.8, 1 and 2.6 in the same order, so the moments come out the same.

The elevator case works out the same way. With S12_ELEVATOR_POOL_POSITION set, today's code plays cccElevatorPoolLocationUp and later moves the character along pathElevatorPoolLocation; with it unset, it uses cccElevatorBinLocationUp and pathElevatorBinLocation. Afterwards the same two pairs reach the shared coroutine as arguments, and the steps between them are the ones both blocks already have.

What makes this safe in Unity is how nested coroutines run. StartCoroutine runs the child at once up to its first yield, so the cinematic still starts in the frame it starts in now. When the child finishes, the waiting parent resumes without an additional frame. Each extracted sequence must therefore be yielded on by its caller. Forgetting that would let the scene save and hand over control while the elevator is still moving.

One call must deliberately not be waited for. ElevatorDoorsClose is started right after the doors have opened and runs alongside the walk out of the basket. It stays a plain StartCoroutine inside the shared arrival. The same holds for ElevatorUp in the reset sequence, where the rise is started and the code then waits a fixed six seconds before the dialog; waiting on the rise there would alter the pacing.

The reset sequence for S12_ELEVATOR_TO_BE_UP and the ordinary arrival have no duplicate, but once the elevator branch is a single call they would still bury the choice between arrivals. I give each its own coroutine so that the scene start reads as a decision among named arrivals. In the reset, D12_ELEVATOR_RESET_1 is followed by D12_ELEVATOR_RESET_2 without hiding in between, so only the second one uses the shared wait and hide, for six seconds.

The ordinary arrival has a trap worth respecting. D12_BUSH_INTRO_MI is shown for seven seconds and is then never explicitly hidden in that branch. It looks like an omission, but closing the cinematic mask may well clear the balloon, and that still has to be checked. Since this work promises the same behaviour, I leave that dialog as it is and do not route it through HideDialogAfter. The comment above that branch claims it covers players coming from the mine, which the preceding condition on SCENE.MINE contradicts, so I correct the wording while moving it.

The end of the pond cinematic and the end of the normal scene start are also the same four steps: save the game, make the player camera active, enable touch and close the mask. I put them in SaveAndReturnControl, in that order. The pond cinematic clears S12_EMPTY_POND_CINEMATIC_STATE before saving, and that must stay ahead of the call, otherwise the saved game would keep the flag set and the cinematic could play again.

Nothing outside has to change. The bush behaviour holds a reference to this component and calls InitColliders on it, and that method is not part of this work. The serialized fields keep their names, so references assigned in the scene remain valid, and the new methods are all private. The flags and the text ids are the same values as before.

A play mode check should pin down the choice and the order more than the looks. For both values of S12_ELEVATOR_POOL_POSITION it should confirm which cinematic and which path are used, and that touch is enabled only after the black fade has finished. For the reset it should confirm that S12_ELEVATOR_STATE_UP is set and S12_ELEVATOR_TO_BE_UP cleared before the save. For the pond it should confirm that the saved state no longer holds the cinematic flag, and for the bush dialog that S12_BUSH_INTRO_DONE is set after its seven seconds.

@@ -64,6 +64,26 @@
 	readonly Color DAWN_AMBIENT_LIGHT_COLOR = new Color(107f / 255f, 62f / 255f, 133f / 255f, 1.0f);
 	readonly Color DAWN_WINDOW_COLOR = new Color(1.0f, 190f / 255f, 118f / 255f, 197f / 255f);
 
+	/// <summary>
+	/// Keeps the current dialog on screen for the given seconds and then hides it
+	/// </summary>
+	System.Collections.IEnumerator HideDialogAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		Engine.GetDialogBallon().Hide();
+	}
+
+	/// <summary>
+	/// Fades into a cinematic and waits for it to finish. The camera must be already located at its first location
+	/// </summary>
+	System.Collections.IEnumerator RevealWithCinematic(CinematicCameraController cinematic)
+	{
+		yield return new WaitForEndOfFrame();//need for the billboards to be positioned accordingly to their fp locations
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cinematic);
+		Engine.GetCameraManager().FadeOut();
+		yield return new WaitForSeconds(cinematic.duration);
+	}
+
 	System.Collections.IEnumerator Chapter1Intro()
 	{
 		Engine.GetCameraManager().CinematicMaskOpen(CinematicParam.FastForwardDisabled);
@@ -84,10 +104,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		Engine.GetDialogBallon().PopGenericExamine("D12_CHAPTER1_INTRO_2");
-
-		yield return new WaitForSeconds(1f);
-
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(HideDialogAfter(1f));
 
 		//cinematic4 camera
 		Engine.GetCameraManager().CinematicMaskOpen(default(CinematicParam));
@@ -100,18 +117,12 @@
 		yield return new WaitForSeconds(0.5f);
 
 		Engine.GetDialogBallon().Pop("D12_CHAPTER1_INTRO_3", introCamera);
-
-		yield return new WaitForSeconds(2.8f);
-
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(HideDialogAfter(2.8f));
 
 		yield return new WaitForSeconds(1f);
 
 		Engine.GetDialogBallon().Pop("D12_CHAPTER1_INTRO_4", introCamera);
-
-		yield return new WaitForSeconds(2.6f);
-
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(HideDialogAfter(2.6f));
 
 		//water pond return cinematic
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccChapter1Intro[2]);
@@ -145,16 +156,11 @@
 		Engine.GetPlayerCamera().fieldOfView = 30;
 		// move fp camera to the jo behaviour the "player arrives at jo bush cinematic"
 		yield return StartCoroutine(Engine.GetCameraManager().Locate(cccChapter2Intro[0].cameraLocations[0].location));
-		yield return new WaitForEndOfFrame();//need for the billboards to be positioned accordingly to their fp locations
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccChapter2Intro[0]);
-		Engine.GetCameraManager().FadeOut();
-
-		yield return new WaitForSeconds(cccChapter2Intro[0].duration);
+		yield return StartCoroutine(RevealWithCinematic(cccChapter2Intro[0]));
 
 		yield return new WaitForSeconds(1f);
 		Engine.GetDialogBallon().Pop("D12_CHAP2_INTRO_MII_1_1");
-		yield return new WaitForSeconds(2f);
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(HideDialogAfter(2f));
 
 		yield return new WaitForSeconds(1f);
 		Engine.GetDialogBallon().Pop("D12_CHAP2_INTRO_MII_1_2");
@@ -237,14 +243,8 @@
 		//2. move to location
 		Engine.GetCharacterMotor().Move(pathMiiToPond);
 
-		yield return new WaitForEndOfFrame(); //need for the billboards to be positioned accordingly to their fp locations
-
-		//3. start animation
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccPondWaterEmpty);
-		Engine.GetCameraManager().FadeOut();
-
-		//4. wait for it to finish
-		yield return new WaitForSeconds(cccPondWaterEmpty.duration);
+		//3 and 4. start animation and wait for it to finish
+		yield return StartCoroutine(RevealWithCinematic(cccPondWaterEmpty));
 
 		//5. smash toilet
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccInit);
@@ -252,12 +252,7 @@
 
 		//6. end cinematic
 		Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S12_EMPTY_POND_CINEMATIC_STATE);
-		IOManager.SaveGame();
-
-		Engine.SetActiveCamera(Engine.GetPlayerCamera());
-
-		Engine.SetTouchEnabled(true);
-		Engine.GetCameraManager().CinematicMaskClose();
+		SaveAndReturnControl();
 	}
 
 	public override void Behave()
@@ -363,74 +358,22 @@
 
 		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_TO_BE_UP))
 		{
-			Engine.GetCameraManager().StartCinematicCameraAnimation(cccElevatorUpInit);
-			yield return new WaitForSeconds(3);
-			StartCoroutine(elevatorBasketBehaviour.ElevatorUp());
-			yield return new WaitForSeconds(6);
-			Engine.GetDialogBallon().Pop("D12_ELEVATOR_RESET_1");
-			yield return new WaitForSeconds(3.0f);
-			Engine.GetDialogBallon().Pop("D12_ELEVATOR_RESET_2");
-			yield return new WaitForSeconds(6f);
-			Engine.GetDialogBallon().Hide();
-			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_ELEVATOR_STATE_UP);
-			Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S12_ELEVATOR_TO_BE_UP);
+			yield return StartCoroutine(ElevatorResetArrival());
 		}
 		else if (Engine.GetSceneManager().GetPrevScene() == SCENE.DESERT || Engine.GetSceneManager().GetPrevScene() == SCENE.MINE)
 		{
 			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION))
 			{
-				Engine.GetCharacterMotor().ParentingEnable(elevatorParentPivot);
-				Engine.GetCameraManager().StartCinematicCameraAnimation(cccElevatorPoolLocationUp);
-				yield return StartCoroutine(elevatorBasketBehaviour.ElevatorUp());
-				Engine.GetCameraManager().FadeInBlack();
-				yield return StartCoroutine(elevatorBasketBehaviour.ElevatorDoorsOpen());
-				StartCoroutine(elevatorBasketBehaviour.ElevatorDoorsClose());
-				Engine.GetCharacterMotor().ParentingDisable();
-				yield return new WaitForSeconds(0.5f);
-				Engine.GetCharacterMotor().Move(pathElevatorPoolLocation);
-				yield return new WaitForEndOfFrame();
-				yield return new WaitForEndOfFrame();
-				yield return new WaitForSeconds(Engine.GetCameraManager().FadeOutBlack());
+				yield return StartCoroutine(ElevatorArrival(cccElevatorPoolLocationUp, pathElevatorPoolLocation));
 			}
 			else
 			{
-				Engine.GetCharacterMotor().ParentingEnable(elevatorParentPivot);
-				Engine.GetCameraManager().StartCinematicCameraAnimation(cccElevatorBinLocationUp);
-				yield return StartCoroutine(elevatorBasketBehaviour.ElevatorUp());
-				Engine.GetCameraManager().FadeInBlack();
-				yield return StartCoroutine(elevatorBasketBehaviour.ElevatorDoorsOpen());
-				StartCoroutine(elevatorBasketBehaviour.ElevatorDoorsClose());
-				Engine.GetCharacterMotor().ParentingDisable();
-				yield return new WaitForSeconds(0.5f);
-				Engine.GetCharacterMotor().Move(pathElevatorBinLocation);
-				yield return new WaitForEndOfFrame();
-				yield return new WaitForEndOfFrame();
-				yield return new WaitForSeconds(Engine.GetCameraManager().FadeOutBlack());
+				yield return StartCoroutine(ElevatorArrival(cccElevatorBinLocationUp, pathElevatorBinLocation));
 			}
 		}
 		else
 		{
-            // Normal init, when the user comes for the mine, main menu or any other different that map
-            Engine.GetCameraManager().StartCinematicCameraAnimation(cccInit);
-
-			// waiting cinematic to end (including fade in-out)
-			yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
-
-            // Force to show the chapter2 tasks
-            if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_CONVERSATION_BIRDY) && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_CONVERSATION_BIRDY_DONE))
-            {
-                Engine.GetTaskManager().AddTask(TASK.LEVEL2_GO_TO_DUMP);
-                Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S13_ENGINE_TO_BE_STOPED);
-                Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_CONVERSATION_BIRDY_DONE);
-            }
-
-			// Bush dialog. Sometimes when the user come to this scene from different scenarios, the dialog must to be done
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_BUSH_INTRO) && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_BUSH_INTRO_DONE))
-			{
-				Engine.GetDialogBallon().Pop("D12_BUSH_INTRO_MI");
-				yield return new WaitForSeconds(7f);
-				Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_BUSH_INTRO_DONE);
-			}
+			yield return StartCoroutine(DefaultArrival());
 		}
 
 		// Chapter2 only! Forcing "Chapter 1 and 2 done" status on chapter2
@@ -440,6 +383,77 @@
 			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_CHAPTER_2_INTRO_DONE);
 		}
 
+		SaveAndReturnControl();
+	}
+
+	/// <summary>
+	/// The elevator was left down and it has to come up again without the player inside
+	/// </summary>
+	System.Collections.IEnumerator ElevatorResetArrival()
+	{
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccElevatorUpInit);
+		yield return new WaitForSeconds(3);
+		StartCoroutine(elevatorBasketBehaviour.ElevatorUp());
+		yield return new WaitForSeconds(6);
+		Engine.GetDialogBallon().Pop("D12_ELEVATOR_RESET_1");
+		yield return new WaitForSeconds(3.0f);
+		Engine.GetDialogBallon().Pop("D12_ELEVATOR_RESET_2");
+		yield return StartCoroutine(HideDialogAfter(6f));
+		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_ELEVATOR_STATE_UP);
+		Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S12_ELEVATOR_TO_BE_UP);
+	}
+
+	/// <summary>
+	/// The player comes up inside the elevator and walks out of it through the given path
+	/// </summary>
+	System.Collections.IEnumerator ElevatorArrival(CinematicCameraController cinematic, CharacterMotionController exitPath)
+	{
+		Engine.GetCharacterMotor().ParentingEnable(elevatorParentPivot);
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cinematic);
+		yield return StartCoroutine(elevatorBasketBehaviour.ElevatorUp());
+		Engine.GetCameraManager().FadeInBlack();
+		yield return StartCoroutine(elevatorBasketBehaviour.ElevatorDoorsOpen());
+		StartCoroutine(elevatorBasketBehaviour.ElevatorDoorsClose());//not waited, the doors close while the player walks out
+		Engine.GetCharacterMotor().ParentingDisable();
+		yield return new WaitForSeconds(0.5f);
+		Engine.GetCharacterMotor().Move(exitPath);
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForSeconds(Engine.GetCameraManager().FadeOutBlack());
+	}
+
+	/// <summary>
+	/// Normal init, when the user comes from the main menu or any other scene different than the desert or the mine
+	/// </summary>
+	System.Collections.IEnumerator DefaultArrival()
+	{
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccInit);
+
+		// waiting cinematic to end (including fade in-out)
+		yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+
+		// Force to show the chapter2 tasks
+		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_CONVERSATION_BIRDY) && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_CONVERSATION_BIRDY_DONE))
+		{
+			Engine.GetTaskManager().AddTask(TASK.LEVEL2_GO_TO_DUMP);
+			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S13_ENGINE_TO_BE_STOPED);
+			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_CONVERSATION_BIRDY_DONE);
+		}
+
+		// Bush dialog. Sometimes when the user come to this scene from different scenarios, the dialog must to be done
+		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_BUSH_INTRO) && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_BUSH_INTRO_DONE))
+		{
+			Engine.GetDialogBallon().Pop("D12_BUSH_INTRO_MI");
+			yield return new WaitForSeconds(7f);
+			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_BUSH_INTRO_DONE);
+		}
+	}
+
+	/// <summary>
+	/// Saves the game and gives the control back to the player. The states to be saved must be set before calling it
+	/// </summary>
+	void SaveAndReturnControl()
+	{
 		IOManager.SaveGame();
 
 		Engine.SetActiveCamera(Engine.GetPlayerCamera());
